The divider flag methods and CreateControl on the flex layout panel repeat themselves. The same lookup of the designer's property and its flag string is spelled out three times, the rule for whether a position is recorded is written in two opposite forms, and CreateControl carries a long run of near-identical "write it only if it has a value" blocks. Please tidy this so each rule is stated once and a new setting cannot easily drift from the others. Results, JSON field names, their order and what gets omitted must all stay exactly as they are.

The three divider methods open in the same way. Each takes the type of the current object, asks for the property named by `prop.PropertyName`, gives up if there is none, and otherwise reads the value and turns it into a string called `config`. The only difference is what giving up means: `GetFlexDividerValue` and `IsSetFlexDividerValue` return false, while `SetFlexDividerValue` just returns. That is one rule written three times, and a change to how the flag string is found has to be made in all of them.

The second repetition is harder to notice. The getter says a position falls back to shown when the string is empty, when `index >= indexs.Length` or when `index < 0`. The is-set method says a position is set when the string is not empty, `index < indexs.Length` and `index >= 0`. These are exact opposites of each other, so both methods really ask whether the string records anything for this position, but a reader has to negate one condition in their head to see it.

`CreateControl` has the third kind. Five layout codes each get a four-line block that tests for a value above zero and puts it under a name. Three divider images and the border radius get the same shape with an emptiness test, and three flag strings get it again with a conversion to an integer. Every block names its property twice, which is where a copied block goes wrong: the test can be updated and the value forgotten, and the compiler has no complaint.

For the lookup I want one private method that reports whether the property was found and hands back both the `PropertyInfo` and the string. The setter needs the property again, because its comments say the changed string is written back through the same reflected property. Returning only the string would force the setter to resolve the name a second time, so two out parameters are the better trade, even though the other two methods ignore the first of them.

I considered replacing reflection with a switch over the three names `ShowDivider`, `ShowDividerHorizontal` and `ShowDividerVertical`. It would be more explicit, but it would also narrow what the methods accept: today any public property that resolves on the runtime type works, including one that a derived class might add. A tidy-up should not take that away, so the lookup keeps using `this.GetType()` and the property name exactly as it does now.

The position rule becomes a small static predicate over the string and the index. The is-set method returns it directly. The getter returns true when the predicate is false, and otherwise compares the character with '1'. I keep `StringUtils.IsEmpty` inside the predicate although the length comparison alone would cover a truly empty string. That library method may well treat blank text as empty too, and dropping it could then change the answer for such a string.

Take a flag string of "010". Under the present lines the getter converts it to an array of three characters and gives true for index 1, false for index 0 and true for index 5, the last because 5 is past the end. Under the new lines the predicate is true for 0 and 1, so the characters '0' and '1' decide and give false and true. For 5 the predicate is false, so the getter again gives true.

An empty string is the case where the getter and the is-set method deliberately disagree. Today the getter returns true at its emptiness check and the is-set method returns false at its own. With the shared predicate both see false: the getter negates it to true and the is-set method passes it on. For "10" the is-set method still reports indexes 0 and 1 as set and index 2 as not set. The comments explaining this difference remain useful and stay beside the code.

The padding in the setter has a small redundancy of its own. An outer test checks that the string is shorter than `index + 1`, and then the loop runs from the current length up to `index`. When the string is already long enough the loop body never executes, so the outer test decides nothing. With "" and index 2 the loop alone produces "111"; with "110" and index 1 it adds nothing. I keep the loop and let the test go.

`PadRight` would look neater there, but it throws its own argument exception when given a negative width. Today an index that is badly negative skips the padding and fails on the array access that follows. The enum probably never yields such a value, yet a cast could, and keeping the plain loop means the failure is of the same kind as before. That matters more to me than saving one line.

In `CreateControl` I want three small static writers: one for codes above zero, one for non-empty strings and one for flag strings that are sent as integers. Each call then names its property once, next to its JSON field name. A table of names and values walked by a loop would be shorter still, but it would mix integers, strings and converted strings behind one object type and hide which rule applies to which setting. Separate calls keep that choice in plain view.

The `cssStyle` block is the one I leave alone. It tests with `string.IsNullOrEmpty`, while the images, flags and border radius use `StringUtils.IsEmpty`. If the two disagree about blank text, moving `cssStyle` to the shared writer could drop a value that is sent today. I would have to check the library before calling them equal, and nothing here depends on it. Leaving the block in its place also keeps the field order, with `cssStyle` between `alignContent` and `dividerDrawable`.

As an example of the output, a panel with `FlexDirection` 1, `AlignItems` 2 and the other codes at zero writes `flexDirection` as 1 and `alignItems` as 2 today, and leaves the other three out. The new calls make the same comparison with zero, so a negative code is also still omitted. A `ShowDivider` of "011" goes through `Convert.ToInt32` in both forms and is sent as 11, and a non-digit string still throws from that conversion.

Tests should pin behaviour and not the new private methods. I would cover the getter and the is-set method for "", "010" and "10" at positions inside and past the string, and an unknown property name for all three methods, where the setter must change nothing. Setting the last position to false on an empty string should give "110". For the JSON, one panel with every setting filled and one with none should fix the names, order, values and omissions.

@@ -171,6 +171,30 @@
         public string BorderRadius { get; set; }
 
         /// <summary>
+        /// Reads the flag string held by the property that the designer names. Returns false, with
+        /// both outputs null, when this type has no property of that name.
+        /// </summary>
+        private bool TryReadDividerFlags(ElementProperty prop, out PropertyInfo entProp, out string config)
+        {
+            config = null;
+            entProp = this.GetType().GetProperty(prop.PropertyName);
+            if (entProp == null) return false;
+
+            //获取表达式
+            config = entProp.GetValue(this, null).ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the flag string records anything for a position. An empty string records
+        /// nothing, and a negative index or one past the end is never recorded.
+        /// </summary>
+        private static bool HasDividerFlag(string config, int index)
+        {
+            return !StringUtils.IsEmpty(config) && index >= 0 && index < config.Length;
+        }
+
+        /// <summary>
         /// 获取分割符值
         /// </summary>
         /// <param name="position"></param>
@@ -181,20 +205,17 @@
             // Reflection resolves the property named by the designer, so this works for
             // ShowDivider, ShowDividerHorizontal or ShowDividerVertical; an unknown name reports
             // false.
-            var entProp = this.GetType().GetProperty(prop.PropertyName);
-            if (entProp == null) return false;
-
-            //获取表达式
-            var config = entProp.GetValue(this, null).ToString();
+            PropertyInfo entProp;
+            string config;
+            if (!TryReadDividerFlags(prop, out entProp, out config)) return false;
+
             int index = (int)position;
             // An empty flag string means nothing has been chosen yet, and every position counts as
             // shown.
-            if (StringUtils.IsEmpty(config)) return true;
-            var indexs = config.ToCharArray();
             // Positions past the end of the string, or negative ones, also default to shown;
             // otherwise only a '1' counts. With "010", index 1 gives true, index 0 false and index
             // 5 true.
-            return index >= indexs.Length || index < 0 || indexs[index] == '1';
+            return !HasDividerFlag(config, index) || config[index] == '1';
         }
 
         /// <summary>
@@ -207,20 +228,16 @@
         {
             // Returns without any change when the designer's property name does not resolve on
             // this type.
-            var entProp = this.GetType().GetProperty(prop.PropertyName);
-            if (entProp == null) return;
-
-            //获取表达式
-            var config = entProp.GetValue(this, null).ToString();
+            PropertyInfo entProp;
+            string config;
+            if (!TryReadDividerFlags(prop, out entProp, out config)) return;
+
             var index = (int)position;
             // Missing positions are padded with '1', matching the default that GetFlexDividerValue
             // assumes, so setting one position leaves the earlier ones shown. Example: "" with
             // index 2 becomes "111" before the write.
-            if (config.Length < index + 1)
-            {
-                for (var i = config.Length; i <= index; i++)
-                    config += "1";
-            }
+            for (var i = config.Length; i <= index; i++)
+                config += "1";
             var indexs = config.ToCharArray();
             // Continuing the example, value false gives "110", which is written back through the
             // same reflected property.
@@ -237,23 +254,15 @@
         /// <returns></returns>
         public bool IsSetFlexDividerValue(BOSEnums.Enu_FlexDividerIndex position, ElementProperty prop)
         {
-            var entProp = this.GetType().GetProperty(prop.PropertyName);
-            if (entProp == null) return false;
-
-            //获取表达式
-            var config = entProp.GetValue(this, null).ToString();
-            var index = (int)position;
+            PropertyInfo entProp;
+            string config;
+            if (!TryReadDividerFlags(prop, out entProp, out config)) return false;
 
             // Unlike the getter, this treats an empty string as not set, even though the getter
             // reports every position of an empty string as shown.
-            if (StringUtils.IsEmpty(config)) return false;
-            var indexs = config.ToCharArray();
             // A position counts as set only when the string is long enough to hold it: "10" counts
             // indexes 0 and 1 as set and index 2 as not set.
-            if (index < indexs.Length && index >= 0)
-                return true;
-
-            return false;
+            return HasDividerFlag(config, (int)position);
         }
 
         public override JSONObject CreateControl()
@@ -263,62 +272,50 @@
             // isFill is always written, whereas the five layout codes below are only written when
             // above zero.
             jsonObj.Put("isFill", this.IsFill);
-            if (this.FlexDirection > 0)
-            {
-                jsonObj.Put("flexDirection", this.FlexDirection);
-            }
-            if (this.FlexWrap > 0)
-            {
-                jsonObj.Put("flexWrap", this.FlexWrap);
-            }
-            if (this.JustifyContent > 0)
-            {
-                jsonObj.Put("justifyContent", this.JustifyContent);
-            }
-            if (this.AlignItems > 0)
-            {
-                jsonObj.Put("alignItems", this.AlignItems);
-            }
-            if (this.AlignContent > 0)
-            {
-                jsonObj.Put("alignContent", this.AlignContent);
-            }
+            PutIfPositive(jsonObj, "flexDirection", this.FlexDirection);
+            PutIfPositive(jsonObj, "flexWrap", this.FlexWrap);
+            PutIfPositive(jsonObj, "justifyContent", this.JustifyContent);
+            PutIfPositive(jsonObj, "alignItems", this.AlignItems);
+            PutIfPositive(jsonObj, "alignContent", this.AlignContent);
             if (!string.IsNullOrEmpty(this.CSSStyle))
             {
                 jsonObj.Put("cssStyle", this.CSSStyle);
             }
-            if (!StringUtils.IsEmpty(this.DividerDrawable))
-            {
-                jsonObj.Put("dividerDrawable", this.DividerDrawable);
-            }
-            if (!StringUtils.IsEmpty(this.DividerDrawableHorizontal))
-            {
-                jsonObj.Put("dividerDrawableHorizontal", this.DividerDrawableHorizontal);
-            }
-            if (!StringUtils.IsEmpty(this.DividerDrawableVertical))
-            {
-                jsonObj.Put("dividerDrawableVertical", this.DividerDrawableVertical);
-            }
+            PutIfNotEmpty(jsonObj, "dividerDrawable", this.DividerDrawable);
+            PutIfNotEmpty(jsonObj, "dividerDrawableHorizontal", this.DividerDrawableHorizontal);
+            PutIfNotEmpty(jsonObj, "dividerDrawableVertical", this.DividerDrawableVertical);
             // The flag string is parsed as a base-ten integer, so "110" is sent as 110 and "011"
             // as 11; a string with any non-digit character makes Convert.ToInt32 throw a
             // FormatException.
-            if (!StringUtils.IsEmpty(this.ShowDivider))
-            {
-                jsonObj.Put("showDivider", Convert.ToInt32(this.ShowDivider));
-            }
-            if (!StringUtils.IsEmpty(this.ShowDividerHorizontal))
-            {
-                jsonObj.Put("showDividerHorizontal", Convert.ToInt32(this.ShowDividerHorizontal));
-            }
-            if (!StringUtils.IsEmpty(this.ShowDividerVertical))
-            {
-                jsonObj.Put("showDividerVertical", Convert.ToInt32(this.ShowDividerVertical));
-            }
-            if (!StringUtils.IsEmpty(this.BorderRadius))
-            {
-                jsonObj.Put("borderRadius", this.BorderRadius);
-            }
+            PutDividerFlags(jsonObj, "showDivider", this.ShowDivider);
+            PutDividerFlags(jsonObj, "showDividerHorizontal", this.ShowDividerHorizontal);
+            PutDividerFlags(jsonObj, "showDividerVertical", this.ShowDividerVertical);
+            PutIfNotEmpty(jsonObj, "borderRadius", this.BorderRadius);
             return jsonObj;
+        }
+
+        /// <summary>
+        /// Writes a layout code, leaving it out unless it is above zero.
+        /// </summary>
+        private static void PutIfPositive(JSONObject jsonObj, string name, int value)
+        {
+            if (value > 0) jsonObj.Put(name, value);
+        }
+
+        /// <summary>
+        /// Writes a text setting, leaving it out when it is empty.
+        /// </summary>
+        private static void PutIfNotEmpty(JSONObject jsonObj, string name, string value)
+        {
+            if (!StringUtils.IsEmpty(value)) jsonObj.Put(name, value);
+        }
+
+        /// <summary>
+        /// Writes a divider flag string as an integer, leaving it out when it is empty.
+        /// </summary>
+        private static void PutDividerFlags(JSONObject jsonObj, string name, string flags)
+        {
+            if (!StringUtils.IsEmpty(flags)) jsonObj.Put(name, Convert.ToInt32(flags));
         }
     }
 }
